When the lazy initialization of a view item throws, the exception is discarded and the item silently stays uninitialized. Nobody can find out why afterwards. Every later check also runs the whole initialization again, even if it can never succeed, and a run that verifies user references can report the same duplicates each time. An item type should be able to limit how many failed attempts lazy initialization makes. The cause of the last failure, and whether the item has given up, should be readable from the item. Item types that set no limit must keep retrying as they do today.

Initialize calls PerformInitialization inside a try block and catches every Exception. The catch clause does not even name the exception: it only sets initialized to false. After a failure, the item therefore knows that it is not initialized, but the reason is gone as soon as the catch block ends. Code that later finds an item with missing values cannot tell a broken configuration from a bug in PerformInitialization.

The second half of the problem is in CheckAndInitialize. Its condition is !initializing && !initialized, and a failed item satisfies it again on each call. That is sensible when the failure was temporary, for example because another item was not ready yet. When the cause is in the configuration itself, each call repeats the same work and ends in the same exception.

The repetition can also be noticeable outside the item. The comment in GetUniqueReferencesVerified says that each enumeration reports the duplicates again. If PerformInitialization enumerates a reference list and then throws, the next attempt enumerates the list again and repeats the reports. Application and Resource, among others, call this method, and they probably do so during initialization, so the user could get several messages for one mistake.

I want the limit to belong to the item type, because only the derived class knows whether a second attempt can have a different outcome. A protected virtual property, MaxInitializationAttempts, fits that: PerformInitialization is already the point that derived classes override, and the new property sits next to it. A constructor parameter would also work, but it would put the decision into constructor signatures, although it is a fixed trait of the type.

The property is an int? and returns null by default, which means no limit. This matters for compatibility, since none of the existing derived classes overrides the property, and all of them must keep retrying. I considered making one attempt the default and rejected it. Items can initialize each other, and the initializing flag makes a nested CheckAndInitialize on the same item return at once. An item that is read while it is only half initialized can make a second item fail, and that second item may well succeed later. A general limit of one would turn such a temporary failure into a permanent one.

To apply the limit I need a count of failures, so I add a private field, failedAttempts. Initialize increments it in the catch block and sets it back to zero after a success. The count thus covers the failures since the last success. If an initialized item is initialized again explicitly and fails, it starts with a count of one rather than with leftovers from earlier failures.

The exception itself goes into InitializationError, a public property with a private setter. It is replaced by each new failure and cleared by a success, so a non-null value always means that the most recently completed attempt failed. I keep the Exception object instead of only its message, because the type and the stack trace are what help most when PerformInitialization has a bug. The cost is that the object lives as long as the item or until the next attempt completes, which is acceptable for a failed item.

IsInitializationAbandoned combines the two pieces of state. It returns false while InitializationError is null, and otherwise compares failedAttempts with the limit if there is one. The check for null comes first for a reason: a derived class could return zero or a negative number, and a plain comparison would then block even the first attempt. With the check in place, such a limit behaves like a limit of one. CheckAndInitialize only needs this property as a third condition.

The explicit Initialize method deliberately ignores the limit. It runs unconditionally today, and a caller who invokes it directly asks for an attempt, not for a check. This also leaves a way out of the abandoned state: if the explicit attempt succeeds, the error and the count are cleared and the item is initialized normally. If it fails, the count grows and the item stays abandoned.

Take an item type whose PerformInitialization always throws an InvalidOperationException, and call CheckAndInitialize three times. Under the present lines PerformInitialization runs three times, and nothing remains of the three exceptions. If the type returns 1 from MaxInitializationAttempts, the first call runs it, failedAttempts becomes 1 and InitializationError holds the exception. The second and third calls return without doing anything. If each run enumerates a reference list with one repeated entry, three reports become one.

Now take an item without a limit that throws on the first two attempts and succeeds on the third. Today it is initialized after the third call, and the same is true with the new lines. The difference is only in what can be read in between: InitializationError holds the first exception after the first call and the second one after the second call, and it is null after the third. IsInitializationAbandoned is false throughout, because the limit is null.

Some comments have to change with the behaviour. The summary of Initialize promises that a later CheckAndInitialize tries again, which is no longer true for every item. The summary of CheckAndInitialize lists the cases in which it does nothing, and there is now one more. The comment in GetUniqueReferencesVerified should mention that retries repeat the reports, since this is the best reason for setting a limit. The method itself keeps its logic. IViewItemBase is declared elsewhere and I leave it alone, so code that holds only the interface would need the concrete type, or a later extension of the interface, to read the new properties.

Tests should use a small derived class that counts its runs and throws on demand. They should pin down that an item without a limit runs once per CheckAndInitialize until it succeeds, and that a limit of 2 stops after two runs. They should also check that a limit of 0 still permits the first run, and that an explicit Initialize on an abandoned item runs and, on success, clears InitializationError. I do not set a limit for any existing item type here, because each one needs its own look at whether its failures can be temporary.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Base for configuration items that are initialized lazily. Initialization runs at most once
-    /// successfully, and later calls can retry it if it failed.
+    /// successfully, and later calls can retry it if it failed. A derived class can limit these
+    /// retries with <see cref="MaxInitializationAttempts"/>. The cause of the last failure is
+    /// kept in <see cref="InitializationError"/>.
     /// </summary>
     internal abstract class ViewItemBase : IViewItemBase
     {
@@ -18,12 +20,55 @@
         /// same item returns at once instead of recursing.
         /// </summary>
         private bool initializing;
+        /// <summary>
+        /// Number of failed attempts since the last successful initialization.
+        /// </summary>
+        private int failedAttempts;
 
         protected abstract void PerformInitialization();
+
+        /// <summary>
+        /// Number of failed attempts after which CheckAndInitialize stops retrying. Null, the
+        /// default, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only set a limit if a later attempt cannot succeed where the earlier ones failed. An
+        /// item that depends on other items can fail temporarily while those are still being
+        /// initialized. The first attempt is always made, so a value below 1 acts like 1.
+        /// </remarks>
+        protected virtual int? MaxInitializationAttempts
+        {
+            get { return null; }
+        }
 
         public string Name { get; protected set; }
 
         public uint ItemId { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last initialization attempt. Null if no attempt has
+        /// completed yet or if the last one succeeded.
+        /// </summary>
+        public Exception InitializationError { get; private set; }
+
+        /// <summary>
+        /// True if initialization has failed so often that CheckAndInitialize no longer retries it.
+        /// An explicit Initialize still makes a new attempt.
+        /// </summary>
+        public bool IsInitializationAbandoned
+        {
+            get
+            {
+                // Without a failure there is nothing to give up, whatever the limit is.
+                if (InitializationError == null)
+                {
+                    return false;
+                }
+
+                int? limit = MaxInitializationAttempts;
+                return limit.HasValue && failedAttempts >= limit.Value;
+            }
+        }
 
         protected IModuleViewBuilder ModuleViewBuilder { get; private set; }
 
@@ -43,8 +88,10 @@
         }
 
         /// <summary>
-        /// Any exception from PerformInitialization is swallowed and leaves the item uninitialized.
-        /// A later CheckAndInitialize will therefore try again.
+        /// Any exception from PerformInitialization is caught and leaves the item uninitialized.
+        /// It is available from <see cref="InitializationError"/> until an attempt succeeds.
+        /// A later CheckAndInitialize will therefore try again, unless the limit given by
+        /// <see cref="MaxInitializationAttempts"/> is reached. This method ignores the limit.
         /// </summary>
         public void Initialize()
         {
@@ -53,10 +100,14 @@
             {
                 PerformInitialization();
                 initialized = true;
+                failedAttempts = 0;
+                InitializationError = null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 initialized = false;
+                failedAttempts++;
+                InitializationError = exception;
             }
             finally
             {
@@ -65,11 +116,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the item is already initialized or is being initialized.
+        /// Does nothing when the item is already initialized or is being initialized, or when
+        /// its initialization is abandoned after too many failed attempts.
         /// </summary>
         public void CheckAndInitialize()
         {
-            if (!initializing && !initialized)
+            if (!initializing && !initialized && !IsInitializationAbandoned)
             {
                 Initialize();
             }
@@ -91,7 +143,9 @@
         protected IEnumerable<string> GetUniqueReferencesVerified(string itemType, bool allowMultipleReferences, IParameters<string> references, string name = null)
         {
             // The method is an iterator, so this check, and the duplicate reports below, only run
-            // when the result is enumerated. Each enumeration reports the duplicates again.
+            // when the result is enumerated. Each enumeration reports the duplicates again, and so
+            // does each retry of a failed initialization that enumerates the references.
+            // MaxInitializationAttempts can limit those retries.
             if (references == null)
             {
                 yield break;
